The loader takes several roundabout paths to simple answers. Creating a loader goes through a reuse case that can never happen. Choosing how to load repeats the same steps for every load type, so a new type means copying another block and remembering all of it. The file check carries its yes-or-no result through extra flags and branches. Please simplify these three areas so that each decision is stated once and is easy to extend. Nothing may change for callers: same loader per request, same choice per load type, same path recording and same results.

This class has a small job: make a loader for a request, choose the implementation that fits the load type, and resolve the file path for it. The code in these places does that correctly, but it says far more than it needs to. The extra text is not harmless, because it suggests states that do not exist and repeats steps that a future load type would have to copy.

`Create` is the clearest case. It sets a local `loader` to null and on the next line asks whether it is null. The answer is always yes, so the else branch, which would assign `Request` on an existing loader, is unreachable. Someone reading it could believe loaders are pooled and start reasoning about stale state between requests. Returning `new TsLoader(request)` directly says what really happens.

The type selection in `__firstLoad` is the largest piece. Six branches each compare `this.Request.eLoadType` with a constant (the first with two), each assign `LoadMethod`, and each set `IsSync = true`. Only the constructed class differs between them. The assignment of `IsSync` is identical everywhere, including the branches that build `TsLoad_FromMemoryASync` and `TsLoad_FromMemoryASync_Pack`, yet a reader has to compare all six blocks to find that out.

I want the mapping from type to implementation to stand alone, so I give it a private static method, `CreateLoadMethod`, with a switch that returns the right `ILoad`. `Resources` and `None` share one case, which keeps the present rule that `None` also loads from Resources. `__firstLoad` then does the common part once: store the implementation and set `IsSync`. Supporting another type becomes one more case with one return.

One detail stops me from assigning the method's result straight to `LoadMethod`. In the present chain, a type that matches no branch leaves both `LoadMethod` and `IsSync` untouched. On a fresh loader that probably means `LoadMethod` is null and the following `if (LoadMethod != null)` is skipped. On a loader that has already selected an implementation, and whose request has since changed to an unmatched type, the earlier one stays in place. That may not be anyone's intention, but it is today's result, and a simplification is the wrong place to alter it. So `CreateLoadMethod` returns null for anything it does not know, and `__firstLoad` overwrites the two members only when it gets something back.

Two examples show the mapping holding. For a request whose type is `None`, the present chain satisfies the second half of its first condition, builds a `TsLoad_Resources` and sets `IsSync` to true. Under the new lines the switch falls into the shared case, returns a `TsLoad_Resources`, and the caller stores it and sets `IsSync` to true. For `AssetBundleLoad_Pack`, the present chain fails four conditions and matches the fifth, giving a `TsLoad_FromMemoryASync_Pack`; the switch returns the same class directly, and `IsSync` is again true.

That `IsSync` is true even for the two asynchronous types looks odd, and I am tempted to touch it. I leave it alone, because the property is public and whatever reads it may have settled on the present value. Having the assignment in a single place at least makes the oddity obvious and easy to revisit on its own. I also considered a dictionary from load type to a factory delegate, but that brings in a static table and a set of lambdas to replace a handful of cases, and the switch reads more plainly. It does require the load type to be an enum with distinct values, which it almost certainly is; the compiler would reject duplicate labels at once.

The base `ILoad.Load` turns a boolean into the same boolean: if `FileExistsCheck(data)` is false it returns false, otherwise it returns true. Returning the call's result is equivalent. Implementations depend on that value; `TsLoad_CreateFromFile`, for one, compares `base.Load(data)` with false. The method stays virtual with the same signature, so overrides and base calls are unaffected.

`FileExistsCheck` has the same habit. It starts `refResult` at true, sets it to false when `File.Exists(filePath)` says no, stores the path, and returns the flag. The flag is simply the answer of `File.Exists`. I store `AssetBundle_FilePath` first and then return that answer. The order matters to a reader: the comment in `Load` promises that the path is set even when the file is missing, and putting the assignment ahead of the check makes that promise plain.

Swapping those two steps has no visible effect. `File.Exists` answers false for a bad or inaccessible path instead of throwing, so there is no case where the present code skips the assignment and the new code performs it. Take a `filePath` that resolves to `/root/ui/a.assetbundle` with no such file on disk. Today `refResult` becomes false, `AssetBundle_FilePath` becomes `/root/ui/a.assetbundle`, and `Load` returns false. With the new lines the path is stored as the same string, `File.Exists` gives false, and `Load` passes that false on. With the file present, both versions store the path and return true.

Nothing outside this class has to follow. `Create` keeps its signature, and `TsLoadRequest` and `TsLoaderBehaviour` both call it with a request and get a new loader, as they do now. `__firstLoad` stays public with the same return type, `FileExistsCheck` stays private to `ILoad`, and the only new member is private, so no other file can come to depend on it by accident.

A test should pin the parts that are easy to break later. Two calls to `Create` with the same request should give two distinct loaders, each holding that request. Each load type should select its own implementation, with `None` and `Resources` selecting the same one, and an unmatched type should leave an existing selection alone. For the base `Load`, one case with a missing file and one with an existing file should check both the returned value and the recorded path, because the missing-file path is what subclasses lean on for messages or fallback.

@@ -62,18 +62,7 @@
 	// 로더 만들어 로더 반환해주는 T
 	public static TsLoader Create(TsLoadRequest request)
 	{
-		TsLoader loader = null;
-		if (loader == null)
-		{
-			// loader starts as null, so Create always returns a new loader.
-			loader = new TsLoader(request);
-		}
-		else
-		{
-			loader.Request = request;
-		}
-
-		return loader;
+		return new TsLoader(request);
 	}// 로더생성
 
 
@@ -122,36 +111,11 @@
 		bool refResult = false;
 
 		//로드유형에 따른 로더 선정을 해보죠.
-		if (this.Request.eLoadType == TsLoadRequest.LoadType.Resources
-        || this.Request.eLoadType == TsLoadRequest.LoadType.None)
-		{
-			// None also loads from Resources.
-			LoadMethod = new TsLoad_Resources();
-			IsSync = true;
-		}
-		else if (this.Request.eLoadType == TsLoadRequest.LoadType.CreateFromFile)
-		{
-			LoadMethod = new TsLoad_CreateFromFile();
-			IsSync = true;
-		}
-		else if (this.Request.eLoadType == TsLoadRequest.LoadType.AssetBundleLoad_Sync)
-		{
-			LoadMethod = new TsLoad_FromMemorySync();
-			IsSync = true;
-		}
-		else if (this.Request.eLoadType == TsLoadRequest.LoadType.AssetBundleLoad_ASync)
-        {
-			LoadMethod = new TsLoad_FromMemoryASync();
-			IsSync = true;
-        }
-		else if (this.Request.eLoadType == TsLoadRequest.LoadType.AssetBundleLoad_Pack)
-		{
-			LoadMethod = new TsLoad_FromMemoryASync_Pack();
-			IsSync = true;
-		}
-		else if(this.Request.eLoadType == TsLoadRequest.LoadType.FromAssetOrResource)
-		{
-			LoadMethod = new TsLoad_FromAssetOrResource();
+		// An unknown type leaves LoadMethod and IsSync as they were.
+		ILoad newMethod = CreateLoadMethod(this.Request.eLoadType);
+		if (newMethod != null)
+		{
+			LoadMethod = newMethod;
 			IsSync = true;
 		}
 
@@ -183,6 +147,30 @@
 		return refResult;
 	}
 
+	//로드유형에 맞는 로더 구현부를 만들어 반환. 모르는 유형이면 null
+	private static ILoad CreateLoadMethod(TsLoadRequest.LoadType loadType)
+	{
+		switch (loadType)
+		{
+			// None also loads from Resources.
+			case TsLoadRequest.LoadType.Resources:
+			case TsLoadRequest.LoadType.None:
+				return new TsLoad_Resources();
+			case TsLoadRequest.LoadType.CreateFromFile:
+				return new TsLoad_CreateFromFile();
+			case TsLoadRequest.LoadType.AssetBundleLoad_Sync:
+				return new TsLoad_FromMemorySync();
+			case TsLoadRequest.LoadType.AssetBundleLoad_ASync:
+				return new TsLoad_FromMemoryASync();
+			case TsLoadRequest.LoadType.AssetBundleLoad_Pack:
+				return new TsLoad_FromMemoryASync_Pack();
+			case TsLoadRequest.LoadType.FromAssetOrResource:
+				return new TsLoad_FromAssetOrResource();
+			default:
+				return null;
+		}
+	}
+
 	//로드 끝났으면 끝낸다.
 	public void OnLoadCompleted()
 	{
@@ -209,11 +197,7 @@
 		{
 			// Subclasses call this base first; it sets AssetBundle_FilePath even when the file is
 			// missing, so they can log the path or fall back.
-			if( FileExistsCheck(data) == false )
-            {
-				return false;
-            }
-			return true;
+			return FileExistsCheck(data);
 		}
 
 		public virtual IEnumerator Load_ASync(TsLoadObject data)
@@ -232,15 +216,9 @@
 			// same way.
 			string filePath = TsLoader.GetDataFilePath(assetFilePath);
 
-			bool refResult = true;
-
-			if (!File.Exists(filePath))
-			{
-				refResult = false;			
-			}
 			AssetBundle_FilePath = filePath;
 
-			return refResult;
+			return File.Exists(filePath);
 		}
 	}
 }
